A building search can come back empty just because one record is incomplete. On the web-service path, every field is paired with its building by its position in the whole reply. If a single building lacks a tag such as Duplicator, the call throws and the caller gets no buildings at all. On the SQL path, a building with no Matricial Declaration Date has the same effect. The search should return every building it can read. A missing field should affect only that building and its own field, and complete replies should give the same result as today.

The web-service branch decodes the Base64 reply and loads it into an XmlDocument. It then collects thirteen tag lists across the whole document, one per field, with GetElementsByTagName. The loop runs to DistrictDescList.Count. For index nI it takes Item(nI) from every list and assumes all those items belong to the same building. Nothing in the reply structure is used to group them. The only link is the count of tags seen so far in document order.

That pairing breaks as soon as one record omits a tag. Take a reply with two buildings where the second has no Duplicator element. DistrictDescList.Count is 2 and DuplicatorList.Count is 1. For nI = 1, DuplicatorList.Item(1) returns null, InnerText throws a NullReferenceException, and the outer catch returns an empty list. The first building was complete and is lost as well. If the first building is the one missing Duplicator, it briefly picks up the second building's value, and the loop still throws at the last index. So in practice one incomplete record empties the whole result. The caller cannot tell that from a search with no matches, because the method's own summary says every failure looks like an empty list.

The SQL branch has a related weakness in the row mapping. MatricialDeclarationDate is built by unboxing dr["Matricial Declaration Date"] to DateTime? twice. When the column holds DBNull, that unboxing throws an InvalidCastException. The comment above the Add call says so, and the catch again turns one row into an empty list. The 1753 sentinel is already mapped to null, so a genuinely absent date should be treated the same way rather than discarding every other building.

For the XML path, I want each building's values read from its own record element. Every building has a DistrictDesc, since that tag already drives the loop. The natural record is therefore the parent element of each DistrictDesc node. Other fields can be read from that parent's child elements. A tag missing from one record then gives an empty string for that record alone, and it cannot shift or break any other record.

The reply schema is fixed by the server, and I must not change it. The record tags are probably siblings under a per-building element, which is the usual shape for this kind of export. Still, I can't rule out a flat reply where every tag sits directly under one root, and positional pairing is the only thing that works there. So the record element is used only when the parent of a DistrictDesc holds exactly one DistrictDesc child. A flat parent holds them all, so in that case no record is used. For that flat case I keep the existing document-wide lists and read Item(nI) exactly as today, including the exception when a list is short. Flat replies keep today's result, for better or worse, and grouped replies become tolerant.

I considered two simpler options. One was to keep the positional lists and return an empty string whenever Item returns null. That would avoid the exception, but a missing tag in an early record would silently hand later buildings their neighbours' values. Wrong addresses are worse than an empty list. The other was to tolerate only the shortest lists. That has the same misalignment problem. Reading inside the record is the only option that keeps the link between a value and its building.

I'll put this in two small private helpers. The first takes a DistrictDesc node and returns its parent as an XmlElement when that parent has exactly one child element with the same Name. Otherwise it returns null. A DistrictDesc that is the document element has a document, not an element, as its parent, so it also yields null and keeps positional behaviour. The second helper takes the record, the tag name, the matching document-wide list and the index. With a record, it returns the InnerText of the first child element whose Name matches, or an empty string if there is none. Without a record, it returns positionalList.Item(position).InnerText. Matching on Name mirrors how GetElementsByTagName matches, so prefixed names behave the same way.

Since the declarations stay, the thirteen lists are still built up front. Their comment has to say they now serve only the flat case. The loop comment also has to change, because its claim that a shorter list always throws is now true only for flat replies. The class header says the XML is read tag by tag, and it should say record by record.

In the loop, DistrictCode still comes straight from the DistrictDesc node. The date string is read once through the helper. If it is empty it becomes null, and otherwise it is parsed with the pt-PT culture as today. A grouped record that lacks the date tag therefore gets an empty string and a null date, consistent with an empty date tag. A date that is present but unparsable still throws and empties the list. I leave that alone, because guessing a date is not the same as reporting a missing one.

The record fix also needs one worked example. Take a grouped reply with two records, the second without Duplicator. Under the present lines the result is an empty list. Under the new lines it is two BuildingBeans: the first carries its own Duplicator, and the second has Duplicator "" with every other field from its own record. For a complete grouped reply, the record lookup returns the same InnerText that positional pairing returned, so the list is unchanged.

For the SQL path, a third helper takes the raw column value and the minDate. It returns null for null or DBNull.Value. Otherwise it casts to DateTime and returns null when the date equals minDate, and the date itself otherwise. A non-date value still fails the cast and still ends in the catch, as now. Example: a row whose Matricial Declaration Date is NULL and whose other columns are filled. Today the cast throws and the call returns nothing. With the helper, that row becomes a BuildingBean with a null date, and the rows around it are kept. A row holding the 1753 date still gives null, and any other date is passed through unchanged. The comment above the Add call has to be rewritten, since the unboxing failure it describes no longer happens.

Some things are deliberately unchanged. A record without DistrictDesc is still never visited, because that tag drives the loop. The SQL text, the parameters, the country conditions and the handling of an empty or "ERROR" reply, invalid Base64 or malformed XML all stay as they are. The callers in the test suite filter by district and county with "PT" or an empty country. They go through the SQL mapping with complete rows, so their counts and single-building assertions stay the same.

Tests should pin three things. A grouped reply with one record missing a tag must return all buildings, with an empty string only in the missing field. A flat reply of complete records must return the same beans as before. A SQL row with a NULL declaration date must come back with a null MatricialDeclarationDate instead of emptying the list. It would also be worth a case where the first record lacks a tag, to prove the second building keeps its own value rather than a neighbour's.

@@ -2,7 +2,7 @@
  * Builds a list of building address records filtered by district, county, parish and locality, and
  * reads them from one of two sources chosen by the client configuration. With the SaaS flag set,
  * the filters are posted as JSON to a web service whose reply is a Base64 string holding XML, and
- * the XML is read tag by tag. Otherwise a SQL query is built over the building, street and
+ * the XML is read record by record. Otherwise a SQL query is built over the building, street and
  * description tables, whose names come from the query helpers, and it runs through a
  * SqlDataSource. Both paths fill the same BuildingBean fields, and a missing helper, an empty or
  * "ERROR" reply, or any exception all give an empty list.
@@ -64,8 +64,8 @@
                     XmlDocument resultsDoc = new XmlDocument();
                     resultsDoc.Load(resultMemoryS);
 
-                    // Each tag list is collected across the whole document, and records are
-                    // matched by position. Item nI of every list belongs to the same building.
+                    // Each tag list is collected across the whole document. These lists are only
+                    // used for a flat reply, where item nI of every list belongs to the same building.
                     XmlNodeList DistrictDescList = resultsDoc.GetElementsByTagName("DistrictDesc");
                     XmlNodeList CountyDescList = resultsDoc.GetElementsByTagName("CountyDesc");
                     XmlNodeList ParishCodeList = resultsDoc.GetElementsByTagName("ParishCode");
@@ -81,30 +81,38 @@
                     XmlNodeList BuildingNoList = resultsDoc.GetElementsByTagName("BuildingNo");
 
                     ObjList = new List<BuildingBean>();
-                    // The DistrictDesc count drives the loop. If any other list is shorter, Item
-                    // returns null, InnerText throws, and the whole call returns an empty list.
+                    // The DistrictDesc count drives the loop, and each DistrictDesc marks one
+                    // building. When its parent element holds no other DistrictDesc, that parent is
+                    // the building's record and every other value is read from inside it, so a tag
+                    // missing from one record gives an empty value for that record alone. Otherwise
+                    // the reply is flat and values are paired by position: if any other list is
+                    // shorter, Item returns null, InnerText throws, and the call returns an empty list.
                     for (int nI = 0; nI < DistrictDescList.Count; nI++)
                     {
+                        XmlNode districtNode = DistrictDescList.Item(nI);
+                        XmlElement record = GetRecordElement(districtNode);
+                        string declarationDate = ReadRecordValue(record, "MatricialDeclarationDate", MatricialDeclarationDateList, nI);
+
                         // The description values go into the code-named properties, as on the SQL
-                        // path, where each description falls back to its code. An empty date
-                        // becomes null. Otherwise the date is parsed with the pt-PT culture, so
-                        // the day comes before the month.
+                        // path, where each description falls back to its code. An empty date, or
+                        // one whose tag is missing from its record, becomes null. Otherwise the
+                        // date is parsed with the pt-PT culture, so the day comes before the month.
                         ObjList.Add(
                             new BuildingBean
                             {
-                                DistrictCode = DistrictDescList.Item(nI).InnerText,
-                                CountryCode = CountyDescList.Item(nI).InnerText,
-                                LocalityCode = LocalDescList.Item(nI).InnerText,
-                                ParishCode = ParishCodeList.Item(nI).InnerText,
-                                PostCode = PostCodeList.Item(nI).InnerText,
-                                CityDesciption = CityDescriptionList.Item(nI).InnerText,
-                                StreetDescription = StreetList.Item(nI).InnerText,
-                                PortNumber = PortNoList.Item(nI).InnerText,
-                                MatricialDeclarationCode = MatricialDeclarationCodeList.Item(nI).InnerText,
-                                MatricialDeclarationDate = MatricialDeclarationDateList.Item(nI).InnerText == "" ? (DateTime?)null : DateTime.Parse(MatricialDeclarationDateList.Item(nI).InnerText, CultureInfo.GetCultureInfo("pt-PT")),
-                                BuildingCode = BuildingNoList.Item(nI).InnerText,
-                                Duplicator = DuplicatorList.Item(nI).InnerText,
-                                Address = BuildingAddressList.Item(nI).InnerText
+                                DistrictCode = districtNode.InnerText,
+                                CountryCode = ReadRecordValue(record, "CountyDesc", CountyDescList, nI),
+                                LocalityCode = ReadRecordValue(record, "LocalDesc", LocalDescList, nI),
+                                ParishCode = ReadRecordValue(record, "ParishCode", ParishCodeList, nI),
+                                PostCode = ReadRecordValue(record, "PostCode", PostCodeList, nI),
+                                CityDesciption = ReadRecordValue(record, "CityDescription", CityDescriptionList, nI),
+                                StreetDescription = ReadRecordValue(record, "Street", StreetList, nI),
+                                PortNumber = ReadRecordValue(record, "PortNo", PortNoList, nI),
+                                MatricialDeclarationCode = ReadRecordValue(record, "MatricialDeclarationCode", MatricialDeclarationCodeList, nI),
+                                MatricialDeclarationDate = declarationDate == "" ? (DateTime?)null : DateTime.Parse(declarationDate, CultureInfo.GetCultureInfo("pt-PT")),
+                                BuildingCode = ReadRecordValue(record, "BuildingNo", BuildingNoList, nI),
+                                Duplicator = ReadRecordValue(record, "Duplicator", DuplicatorList, nI),
+                                Address = ReadRecordValue(record, "BuildingAddress", BuildingAddressList, nI)
                             });
                     }
                 }
@@ -212,8 +220,8 @@
                     var minDate = DateTime.Parse("01/01/1753");
                     foreach (DataRowView dr in view)
                     {
-                        // Unboxing to DateTime? throws if the date column is DBNull. One such row
-                        // makes the whole call return an empty list.
+                        // A DBNull date column gives a null date for that row alone, the same as
+                        // the 1753 value, so a row without a date keeps its place in the list.
                         ObjList.Add(
                             new BuildingBean
                             {
@@ -226,7 +234,7 @@
                                 StreetDescription = dr["Street"].ToString(),
                                 PortNumber = dr["Port No_"].ToString(),
                                 MatricialDeclarationCode = dr["Matricial Declaration Code"].ToString(),
-                                MatricialDeclarationDate = (DateTime?)dr["Matricial Declaration Date"] == minDate ? (DateTime?)null : (DateTime?)dr["Matricial Declaration Date"],
+                                MatricialDeclarationDate = ReadDeclarationDate(dr["Matricial Declaration Date"], minDate),
                                 BuildingCode = dr["BuildingNo"].ToString(),
                                 Duplicator = dr["Duplicator"].ToString(),
                                 Address = dr["BuildingAddress"].ToString()
@@ -243,5 +251,60 @@
                 return new List<BuildingBean>();
             }
         }
+
+        /// <summary>
+        /// Returns the element that holds one building record in a web service reply: the parent of
+        /// the given DistrictDesc, when that parent holds no other DistrictDesc. A flat reply, where
+        /// one parent holds every record, gives null so values are paired by position instead.
+        /// </summary>
+        private static XmlElement GetRecordElement(XmlNode districtNode)
+        {
+            var record = districtNode.ParentNode as XmlElement;
+
+            if (record == null)
+                return null;
+
+            int districtCount = 0;
+            foreach (XmlNode child in record.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == districtNode.Name)
+                    districtCount++;
+            }
+
+            return districtCount == 1 ? record : null;
+        }
+
+        /// <summary>
+        /// Reads one value of a building record. Inside a record element, the first child element
+        /// with the tag gives the value, and a missing tag gives an empty string. Without a record
+        /// element, the value at the same position in the document-wide list is used, and a missing
+        /// one throws.
+        /// </summary>
+        private static string ReadRecordValue(XmlElement record, string tagName, XmlNodeList positionalList, int position)
+        {
+            if (record == null)
+                return positionalList.Item(position).InnerText;
+
+            foreach (XmlNode child in record.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == tagName)
+                    return child.InnerText;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the Matricial Declaration Date column into a nullable date. DBNull and the 1753
+        /// minimum both give null.
+        /// </summary>
+        private static DateTime? ReadDeclarationDate(object value, DateTime minDate)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            var date = (DateTime)value;
+            return date == minDate ? (DateTime?)null : date;
+        }
     }
 }
